The chunked-response helper in the update client tests always answers 200, so nothing checks what happens when the server answers a file request with an error status. Such a response must not count as a successful download or leave its error body saved as the file.

Today Serve starts an HttpListener on a free loopback port. A background loop answers every request with the given body, sent chunked. It never sets a status code, so every answer is 200. The only failure these direct-listener tests cover is a listener that no longer answers at all. The proxied stand-in server covers an unknown hash, but those tests cannot choose the status. The gap is a server that answers, but with an error status and a body of its own. A careless download loop could write that body to the target path and report success.

The smallest way to cover this is an optional status argument on Serve, defaulting to 200. The loop sets ctx.Response.StatusCode before it writes, because the status must be set before the first bytes go out. Every current caller passes only body and url, so they keep getting 200 and the same chunked answer. I prefer this to a second, separate helper because the port probing, the proxy switch-off and the shutdown through GetContext throwing all stay in one place.

The new test serves the body "kļūda" with status 500 and asks the jaltelio GARVETEC for a file. It expects false and no file at the target path, the same two checks the unknown-hash case makes against the stand-in server. I take the result before stopping the listener, so a false result cannot come from a dead server. Under the present helper a call like Serve("kļūda", out url, 500) does not compile. With the new helper it gives a chunked 500 answer carrying those bytes. HttpWebRequest probably raises a WebException for it, and GetFile probably turns that into false, as it does when the server is gone. I leave the DgnValidatorAgent class out of this case, because nothing here yet says how it reacts to a failed request.

The comment inside Serve that describes the loop needs to mention the status too. It should say that the status is 200 unless the caller asks for another.

@@ -107,7 +107,7 @@
         /// <summary>
         /// Serveris bez proxy, kas uz katru pieprasījumu atbild ar body bez Content-Length (chunked)
         /// </summary>
-        private static HttpListener Serve(string body, out string url)
+        private static HttpListener Serve(string body, out string url, int status = 200)
         {
             // Binds a TcpListener to port 0 only to learn a free loopback port, then releases it
             // so HttpListener can claim that port.
@@ -118,8 +118,9 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            // The background loop answers every request with the same body sent chunked, so no
-            // Content-Length is set. It ends when GetContext throws after listener.Stop.
+            // The background loop answers every request with the same status, 200 unless another
+            // is given, and the same body sent chunked, so no Content-Length is set. It ends when
+            // GetContext throws after listener.Stop.
             Task.Run(() =>
             {
                 while (true)
@@ -128,6 +129,7 @@
                     try { ctx = listener.GetContext(); }
                     catch (Exception) { return; }
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    ctx.Response.StatusCode = status;
                     ctx.Response.SendChunked = true;
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
@@ -171,6 +173,20 @@
 
             Assert.Equal("jaunā versija", File.ReadAllText(temp.File("a.txt")));
             Assert.Equal("jaunā versija", File.ReadAllText(temp.File("b.txt")));
+        }
+
+        [Fact]
+        public void ErrorStatusGivesFalseAndNoFile()
+        {
+            string url;
+            // The server answers, but with status 500 and a body that must not be saved as the file.
+            HttpListener listener = Serve("kļūda", out url, 500);
+
+            bool got = new GARVETEC("Prog", "1.0", "HOST-1") { url_get_file = url + "getfile.php?" }.GetFile("h", temp.File("d.txt"));
+            listener.Stop();
+
+            Assert.False(got);
+            Assert.False(File.Exists(temp.File("d.txt")));
         }
 
         private static fmrMain Form(string app, string ver)
